The chart of accounts can only be read one level at a time: ledgers, accounts or sub-accounts, each as a flat list sorted by code. A screen or printout that wants the chart as it is really arranged has to make several reads and work out for itself what hangs from what. Asking for what sits below a single ledger or account gives nothing.

Make it possible to read everything below any structure, ledger or account in one go, each row directly followed by its own subordinates, with siblings in code order. The existing lists must keep their results.

The chart of accounts is a tree. Each row points at its parent through IdParent, and the top row of a chart, the structure, is the one whose TipoLivello is null. The only reader that lists the levels below is GetSottocontiPco, and it answers a narrower question: give me all rows of one tipolivello, optionally inside one structure, sorted by Codice. The tree is used to filter and then thrown away.

That suits a combo box, which is what most callers want: the journal, the VAT registers and the suspended items all ask for level "S" with no structure. It does not suit anything that shows the chart as a chart. Such a caller needs one call for "M", one for "C" and one for "S", and then has to rebuild the parentage from three flat lists.

Merging those lists by code is tempting but wrong. A row with a card takes its Codice from the card, not from its own record, so nothing forces a sub-account's code to begin with the code of the account above it. The parent link is the only reliable source of position, and the raw rows that carry it are already in hand here.

A small example shows it. Take structure 1, ledgers 2 and 3 with codes "01" and "02" under it, account 4 with code "0201" under ledger 3, and sub-account 5 under account 4, whose card has code "0150". Today the three calls for structure 1 return "01", "02", then "0201", then "0150". Sorted together they read "01", "0150", "02", "0201", which puts the sub-account visually under the wrong ledger.

With a branch read, GetRamo(1) gives "01", "02", "0201", "0150": ledger 3 is followed by its account, and the account by its sub-account. GetRamo(3) gives "0201", "0150". Today, passing 3 as idstruttura for level "S" returns an empty list, because Struttura climbs from row 5 to structure 1, and 1 is not 3.

I considered loosening idstruttura so that it accepts any ancestor. I decide against it: the parameter has a clear meaning, and the budget screen passes the id of its selected item there, so a call that yields nothing today could begin to yield rows. It would also still return one level in code order, which is not the arrangement wanted. A separate public method leaves every existing call alone.

The new reader needs the same two tables and the same composition of a row with its card that GetSottocontiPco has inline. Copying that would leave three places deciding which code a sub-account shows, and they would drift. So I move the loading into LeggiPiano and the composition into Componi, and both readers use them. Componi keeps the present rule exactly: copy the row, give it an empty SchedaContabile, and, if the card exists, copy it and take Codice and Descrizione from it, with Natura taken from the card only when the row has none.

For GetSottocontiPco this is a pure move. The structure check still comes before the composition, and the natura and clientefornitore checks still come after it, so they see the same conto as before. The final ordering by Codice is untouched.

For the walk, I group the rows by IdParent in a lookup and descend recursively. A lookup fits better than a dictionary because a parent with no children simply yields an empty sequence. A leaf, or an id that does not exist, therefore produces an empty collection without special handling. Building it once also avoids scanning all the rows again for every parent.

Siblings have to be sorted after composition, not before, since the visible code may come from the card. I therefore pair each row's Id with its composed Pianoconti and order on the composed Codice. Taking the Id from the database row also means the walk relies only on a value this class already uses as a key.

Rows with no TipoLivello stay out of the lookup. Struttura stops climbing at the first such row, so a structure that happened to have a parent would count as its own chart there. If the descent entered it, the two readers would disagree about which structure its rows belong to. Leaving it out means every row below GetRamo(1) is one for which Struttura also answers 1.

Bad data deserves one precaution. If two rows name each other as parent, asking for the branch of either would recurse without end, and a stack overflow takes the whole program down. A set of visited ids, starting with the requested one, ends the descent at the first repeat. A well-formed chart never trips that check, because each row has a single parent and so can be met only once.

I leave the requested row out of the result. The caller already holds it, usually from GetStrutture or an earlier list, and "below this row" then means the same for a structure, a ledger and an account. The returned objects are ordinary Pianoconti with SchedaContabile filled, so a screen can bind them as it binds the existing lists. Drawing indentation by level is for the caller to do.

A test should use the small chart above and pin the order "01", "02", "0201", "0150" for the structure, plus the shorter branch for ledger 3. It should also cover an empty result for the sub-account and for an unknown id, a nested structure staying out, and two rows that point at each other coming to an end. On the existing side, level "S" for structure 1 should still return only "0150" with the card's description, and a row without a Natura should still take it from its card.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads the chart of accounts for the screens: the structures (rows with no TipoLivello),
     /// the ledgers "M", accounts "C" and sub-accounts "S" below them, and the account cards. A
-    /// sub-account takes its code and description from its card.
+    /// sub-account takes its code and description from its card. The rows can be read one level
+    /// at a time or as a whole branch, in the order of the tree.
     /// </summary>
     public class GestorePianoConti
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// The structures of the chart of accounts: the rows whose TipoLivello is null.
+        /// The structures of the chart of accounts: the rows whose TipoLivello is null. GetRamo
+        /// reads what hangs from each of them.
         /// </summary>
         public static ObservableCollection<Pianoconti> GetStrutture()
         {
@@ -86,13 +88,7 @@
         /// </summary>
         public static ObservableCollection<Pianoconti> GetSottocontiPco(int? idstruttura, string natura, string tipolivello, string clientefornitore = null)
         {
-            List<Libreria.Model.pianoconti> righe;
-            Dictionary<int, Libreria.Model.schedecontabili> schede;
-            using (LibreriaDBContext db = new LibreriaDBContext())
-            {
-                righe = db.pianoconti.ToList();
-                schede = db.schedecontabili.ToDictionary(x => x.Id);
-            }
+            LeggiPiano(out var righe, out var schede);
             Dictionary<int, Libreria.Model.pianoconti> perid = righe.ToDictionary(x => x.Id);
 
             List<Pianoconti> rit = new List<Pianoconti>();
@@ -100,16 +96,7 @@
             {
                 if (idstruttura != null && Struttura(item, perid) != idstruttura)
                     continue;
-                Pianoconti conto = new Pianoconti();
-                GestioneDB.CopiaProprieta(item, conto);
-                conto.SchedaContabile = new Schedecontabili();
-                if (item.IdSchedeContabili != null && schede.TryGetValue(item.IdSchedeContabili.Value, out var scheda))
-                {
-                    GestioneDB.CopiaProprieta(scheda, conto.SchedaContabile);
-                    conto.Codice = scheda.Codice;
-                    conto.Descrizione = scheda.Descrizione;
-                    if (string.IsNullOrEmpty(conto.Natura)) conto.Natura = scheda.Natura;
-                }
+                Pianoconti conto = Componi(item, schede);
                 if (!string.IsNullOrEmpty(natura) && conto.Natura != natura)
                     continue;
                 if (!string.IsNullOrEmpty(clientefornitore) && conto.ClienteFornitore != clientefornitore)
@@ -117,6 +104,39 @@
                 rit.Add(conto);
             }
             return new ObservableCollection<Pianoconti>(rit.OrderBy(x => x.Codice));
+        }
+
+        /// <summary>
+        /// Everything below the row idpadre (a structure, a ledger or an account) in the order of
+        /// the tree: each row is followed by the rows that hang from it, siblings ordered by code.
+        /// The row idpadre itself is left out; with nothing below it the collection is empty.
+        /// </summary>
+        public static ObservableCollection<Pianoconti> GetRamo(int idpadre)
+        {
+            LeggiPiano(out var righe, out var schede);
+            // a row with no TipoLivello is a structure of its own, never part of another branch
+            var figli = righe.Where(x => x.IdParent != null && x.TipoLivello != null).ToLookup(x => x.IdParent.Value);
+
+            ObservableCollection<Pianoconti> rit = new ObservableCollection<Pianoconti>();
+            AggiungiFigli(idpadre, figli, schede, new HashSet<int> { idpadre }, rit);
+            return rit;
+        }
+
+        /// <summary>
+        /// Adds to rit the rows that hang from idpadre, each with its own branch. visti holds the
+        /// ids already met, so that rows wrongly linked in a circle do not recurse forever.
+        /// </summary>
+        private static void AggiungiFigli(int idpadre, ILookup<int, Libreria.Model.pianoconti> figli,
+            Dictionary<int, Libreria.Model.schedecontabili> schede, HashSet<int> visti, ObservableCollection<Pianoconti> rit)
+        {
+            // ordered after Componi, because the code can come from the card
+            foreach (var figlio in figli[idpadre].Select(x => new { x.Id, Conto = Componi(x, schede) }).OrderBy(x => x.Conto.Codice))
+            {
+                if (!visti.Add(figlio.Id))
+                    continue;
+                rit.Add(figlio.Conto);
+                AggiungiFigli(figlio.Id, figli, schede, visti, rit);
+            }
         }
 
         /// <summary>
@@ -135,5 +155,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads all the rows of the chart of accounts and the account cards by id.
+        /// </summary>
+        private static void LeggiPiano(out List<Libreria.Model.pianoconti> righe, out Dictionary<int, Libreria.Model.schedecontabili> schede)
+        {
+            using (LibreriaDBContext db = new LibreriaDBContext())
+            {
+                righe = db.pianoconti.ToList();
+                schede = db.schedecontabili.ToDictionary(x => x.Id);
+            }
+        }
+
+        /// <summary>
+        /// The row for the screens: with a card, code and description are the card's, and so is
+        /// the nature when the row has none. Without a card SchedaContabile is empty.
+        /// </summary>
+        private static Pianoconti Componi(Libreria.Model.pianoconti item, Dictionary<int, Libreria.Model.schedecontabili> schede)
+        {
+            Pianoconti conto = new Pianoconti();
+            GestioneDB.CopiaProprieta(item, conto);
+            conto.SchedaContabile = new Schedecontabili();
+            if (item.IdSchedeContabili != null && schede.TryGetValue(item.IdSchedeContabili.Value, out var scheda))
+            {
+                GestioneDB.CopiaProprieta(scheda, conto.SchedaContabile);
+                conto.Codice = scheda.Codice;
+                conto.Descrizione = scheda.Descrizione;
+                if (string.IsNullOrEmpty(conto.Natura)) conto.Natura = scheda.Natura;
+            }
+            return conto;
+        }
     }
 }
